When the player wins the last campaign scenario, the end-of-scenario panel offers no button at all, so the biggest win of the campaign ends on a panel with nowhere to go. After an earlier win the player does get a button, but its caption never says who comes next.

After every win, the panel should offer a way onward. If another scenario follows, the button should name the next opponent. If none follows, it should say that it leads back to the campaign. Losses should keep offering only the try-again button.

The two buttons are switched by two conditions that do not cover every result. The try-again button is shown when the player has not won. The next-scenario button is shown when the player has won and `nextScenario` is not null. A win with no following scenario satisfies neither, and the comment above those lines says so outright. The panel then appears with its title and avatar but no button of its own.

What makes the gap easy to close is the click handler. The next-scenario button does not start the next scenario; it calls `ReturnToCampaignMenu()`. That destination makes just as much sense when nothing follows. The null check therefore withholds an action that would work perfectly well, and the only thing that would be wrong on the last scenario is a caption that probably speaks of a next one. So the visibility should depend on the win alone, and `nextScenario` should decide the wording instead.

I considered adding a separate button for the finished campaign. It would need a new public field wired up in the scene, and until that was done the field would be empty and showing the button would throw. It would also have exactly the same handler as the existing one. Reusing `nextScenarioBtn` gives the same result with nothing to wire. Offering the try-again button after the last win is another option, but its wording suits a loss, and it replays the game instead of leading onward.

Since the caption has to vary anyway, it can be useful in the ordinary case too. `nextScenario` is already fetched, and its opponent's name can be reached along the same path the title uses for the current scenario, `gameSettings.ai.character.GetName()`. I word it as "Next opponent: " plus the name and not as an order to play, because the click goes to the menu and does not launch the fight. With nothing left, the caption is "Back to campaign".

Where the caption is looked up matters. `Awake` looks like the natural place, but Unity does not run `Awake` on an object that has never been active, and `Activate` fills in the panel before making it visible. If the panel starts out hidden, which is likely for an end screen, a reference stored in `Awake` would still be null the first time it was needed. I therefore look it up at the moment of use, and ask for inactive children as well, since the default search would skip them. The click listeners are safe in `Awake`, because nobody can click before the panel is active.

Take a win where the following opponent is called Vera. Today the conditions give true for the next-scenario button and false for try-again, and the caption stays whatever the scene holds. With the new lines the visibility is the same and the caption reads "Next opponent: Vera". Take a win with `nextScenario` null: today both conditions are false, while the new ones give true and false, with "Back to campaign" on the button. A loss gives false and true in both versions, and the caption is not touched.

The button could lack a TextMeshPro caption, for instance if it only carries an icon. In that case I leave its look alone and still show it, because a working button matters more than its wording. It still has to be checked in the scene that the caption is a TextMeshPro text and that the button is wide enough for the longest opponent name. `Activate` keeps its single `Game` parameter, so the game UI manager's call goes on working as it is.

A test should pin down three results: a win with a scenario to follow, a win on the last one, and a loss. In each, exactly one of the two buttons is active, and after the wins the caption matches the case. It should also start from a panel that has never been active, since that is where an early lookup would fail. The comments that describe the missing button need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the end of a campaign scenario. The AI character posts its defeat or victory line in
  * player 2's chat box, and the title is set from the finish state and the result. The opponent's
- * avatar is shown, and either a next-scenario button or a try-again button is offered.
+ * avatar is shown. After a loss a try-again button is offered. After a win a button is offered that
+ * names the next opponent, or leads back to the campaign when no scenario is left.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,7 @@
     
     private void Awake() {
         nextScenarioBtn.onClick.AddListener(() => {
+            // The menu is the right place to go on from after every win, including the last one.
             SceneManager.instance.ReturnToCampaignMenu();
         });
         tryAgainBtn.onClick.AddListener(() => {
@@ -26,6 +28,26 @@
         });
     }
     
+    // Captions the next-scenario button with what follows the win: the next opponent's name, or the
+    // way back to the campaign when the scenario just won is the last one.
+    private void UpdateNextScenarioCaption() {
+        // Looked up here and not in Awake, because Activate fills the panel before showing it, and
+        // Awake does not run on an object that has never been active. Inactive children are
+        // included for the same reason.
+        TMP_Text captionLbl = nextScenarioBtn.GetComponentInChildren<TMP_Text>(true);
+
+        // A button without a text caption keeps its look and still works.
+        if (captionLbl == null) {
+            return;
+        }
+
+        if (nextScenario != null) {
+            captionLbl.text = "Next opponent: " + nextScenario.gameSettings.ai.character.GetName();
+        } else {
+            captionLbl.text = "Back to campaign";
+        }
+    }
+
     public void Activate(Game game) {
         Scenario scenario = Scenario.GetScenarioById(game.settings.scenarioId);
 
@@ -57,10 +79,14 @@
 
         nextScenario = Scenario.GetNextScenario(scenario);
 
-        // The next-scenario button appears only after a win when a following scenario exists, so a
-        // win on the last scenario shows neither button.
-        nextScenarioBtn.gameObject.SetActive(game.IsPlayerVictory() && nextScenario != null);
-        tryAgainBtn.gameObject.SetActive(!game.IsPlayerVictory());
+        // Exactly one button is offered: the next-scenario button after any win, even when no
+        // scenario follows, and the try-again button otherwise.
+        bool playerWon = game.IsPlayerVictory();
+        if (playerWon) {
+            UpdateNextScenarioCaption();
+        }
+        nextScenarioBtn.gameObject.SetActive(playerWon);
+        tryAgainBtn.gameObject.SetActive(!playerWon);
 
         gameObject.SetActive(true);
     }
